Searching flow buttons in the admin list only works when the search text appears exactly, as typed, inside a button's label or description. Typing two words such as "book now" finds nothing when the label reads "Now book a table". Stray spaces around the text also make the search miss. Admins should be able to enter several words and get every button whose label or description contains all of them, in any order. Quoted text should still match as an exact phrase. Whitespace-only or repeated words should not narrow the result or cause errors.

Today `GetAllButtonsAsync` treats `search` as one opaque string. It skips the filter only when the text is null or whitespace. Otherwise it keeps a button when `button.Label.Contains(search)` holds, or when the description is non-null and contains it. Every character counts, including inner and outer spaces. So the filter is really a substring match on the exact typed text. A query with two words only hits buttons where those words sit next to each other in that order, separated by the same amount of whitespace.

I want the search text broken into terms before it reaches the query. Words outside double quotes split on whitespace. Text inside double quotes stays whole as a phrase. Each term then adds its own `Where` to the query, with the same label-or-description test the code uses now. Chained `Where` calls combine with AND. The result is every button that contains all terms somewhere in its label or description, each term checked on its own. The store filter, the active filter, the ordering on `DisplayOrder`, `Label` and `Id`, and the paging stay exactly as they are.

One alternative is to OR the terms together. I don't think that serves an admin narrowing a list: adding a word should shrink the result, not grow it. Another option is to load the buttons and filter in memory. That would break paging through `ToPagedListAsync` and pull every row. Keeping one predicate per term means the whole thing still translates to SQL. Capturing the loop variable inside the lambda is safe here, because foreach variables are fresh per iteration.

The parsing goes into a private static helper at the end of the class, so the query code stays readable. It splits on the double-quote character. Parts at even indexes are outside quotes and split on whitespace, dropping empty entries. Odd parts are quoted phrases, which I trim and keep whole. Empty pieces are skipped, for example from `""`. Repeated terms are dropped with an ordinal ignore-case comparison, since a repeated term adds nothing but another identical condition. The number of terms is capped by a private constant, so a pasted paragraph cannot build an unbounded chain of LIKE predicates. I keep the original casing of each term, so case sensitivity stays whatever the database collation gives today, as it does now.

Take the label "Now book a table" and the search `book now`. The current code asks whether the label contains "book now", which it does not, so the button is missing. Under the new lines the terms are "book" and "now". Both occur in the label, so the button appears. Now take `"book now"` with quotes. Today the quote characters are part of the substring, so almost nothing matches. With the new lines the phrase is "book now", which matches a label "Book now" under a case-insensitive collation, and does not match "Now book a table". A search of `  book  ` becomes the single term "book" instead of a padded string that rarely matches.

Edge cases: an unmatched quote, as in `a "b c`, leaves "b c" at an odd index, so it is read as a phrase up to the end. That is a forgiving reading and I'll note it in the helper's comment. A search made only of quotes and spaces yields no terms. The loop then adds no filter, which matches how whitespace-only text behaves today. The existing `IsNullOrWhiteSpace` guard can move into the helper, which returns an empty list for such input.

For callers, the only visible difference is wider results for multi-word, quoted or space-padded searches. Anything the old exact substring matched still matches. The signature is untouched, so the scoped registration of the service against its interface keeps working with no change. The file header says the list method narrows "by text". That is vague enough to stay true, but I'll reword it to describe terms and phrases so it is accurate.

A test should pin down several things: that two words match in either order; that a quoted phrase does not match the reversed words; that whitespace-only and quote-only searches return the unfiltered page; that duplicate terms differing only in case yield one condition; and that more terms than the cap are silently cut.

@@ -1,6 +1,7 @@
 /*
  * Stores and lists flow button records through one repository and does no caching of its own. The
- * list method narrows by store, active flag and text, then orders and pages the result. The write
+ * list method narrows by store, active flag and search terms (whitespace separated words or quoted
+ * phrases, all of which must match), then orders and pages the result. The write
  * methods reject null before passing the entity on.
  */
 using Nop.Core;
@@ -12,6 +13,9 @@
 public class InstagramFlowButtonService : IInstagramFlowButtonService
 {
     private readonly IRepository<InstagramFlowButton> _buttonRepository;
+
+    // Upper bound on search terms, so a pasted paragraph does not build an unbounded filter chain.
+    private const int MaxSearchTerms = 10;
 
     public InstagramFlowButtonService(IRepository<InstagramFlowButton> buttonRepository)
     {
@@ -39,8 +43,10 @@
         if (activeOnly == true)
             query = query.Where(button => button.Active);
 
-        if (!string.IsNullOrWhiteSpace(search))
-            query = query.Where(button => button.Label.Contains(search) || (button.Description != null && button.Description.Contains(search)));
+        // Every term must occur in the label or the description; terms may appear in any order
+        // and need not be next to each other. No terms means no text filter.
+        foreach (var term in SplitSearchTerms(search))
+            query = query.Where(button => button.Label.Contains(term) || (button.Description != null && button.Description.Contains(term)));
 
         // Id breaks ties on equal order and label, so paging returns a stable sequence.
         query = query.OrderBy(button => button.DisplayOrder).ThenBy(button => button.Label).ThenBy(button => button.Id);
@@ -65,4 +71,33 @@
         ArgumentNullException.ThrowIfNull(button);
         await _buttonRepository.DeleteAsync(button);
     }
+
+    private static IList<string> SplitSearchTerms(string search)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(search))
+            return terms;
+
+        // Even parts lie outside double quotes and split on whitespace; odd parts are quoted
+        // phrases and stay whole. An unmatched quote turns the rest of the text into a phrase.
+        var parts = search.Split('"');
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var pieces = i % 2 == 1
+                ? new[] { parts[i].Trim() }
+                : parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var piece in pieces)
+            {
+                if (piece.Length == 0 || terms.Contains(piece, StringComparer.OrdinalIgnoreCase))
+                    continue;
+
+                terms.Add(piece);
+                if (terms.Count == MaxSearchTerms)
+                    return terms;
+            }
+        }
+
+        return terms;
+    }
 }
